In space and storm rounds, the sky's stars and wind streaks do not match what the camera shows. They always appear within a fixed square of 700 units either side of the camera, whatever the window size or zoom. A wide or zoomed-out view therefore has empty margins. At most one particle appears per frame, so slow frames thin the effect and build up a backlog that never clears.

The particles should cover the visible area at the same density at any zoom or screen size. The rate should not depend on frame time, and a long stall should not cause a lasting flood.

In modes 1 and 2, Update counts m_starRate down by the frame's ElapsedMilli. When the count drops below zero it adds a random 50–100 back and spawns one particle. Mode 1 spawns a star using the background quad's image. Mode 2 spawns a 50×1 streak that moves at four times m_stormVel. Both place the particle at the camera position plus a random offset of up to 700 units on each axis. The two blocks are copies of each other except for the Initialize call.

The first weakness is coverage. Draw sizes the background quads to SceneRenderer.GetScreenDim() divided by SceneRenderer.GetCameraZoom(), so the sky fills whatever the camera shows. The particle field does not follow it. Take a 1280×720 screen at zoom 0.5. The view is 2560×1440 world units, but particles only land in a central 1400×1400 square, so the left and right margins never get any. The opposite case is 1280×720 at zoom 1. The view is 1280×720 and the spawn square is still 1400×1400, so only about (1280/1400)·(720/1400) ≈ 47% of particles land on screen. Roughly half the particle pool is spent on things nobody sees.

The second weakness is the countdown itself. The comment above the mode 1 block admits that only one particle spawns per Update however far below zero the count goes. At 60 frames per second this does no harm, because an interval of 50–100 ms is always longer than a frame. At 10 frames per second each Update takes away 100 but gives back only about 75 on average. The count sinks further every frame and never recovers while frames stay that long. One particle per frame is emitted, about 10 a second instead of the roughly 13 the interval intends. After one long stall, such as a loading hitch, the owed time is paid back one particle per frame. That is a steady stream rather than a catch-up.

I want the spawn area to be the visible area and the spawn rate to scale with that area, so the density of particles on screen stays the same. The base interval of 50–100 ms is clearly tuned for the 1400×1400 square. I keep that square as the reference with a ReferenceHalfExtent of 700. Each interval becomes the usual random 50–100 multiplied by the reference half-extents' product over the view's half-extents' product.

Two examples with a base draw of 70 show the effect. At 1280×720 and zoom 1 the half extents are (640, 360) and the ratio is 490000/230400 ≈ 2.13, so the interval is 148 ms. That works out to one particle per 148 ms over 0.92 million square units, the same density as one per 70 ms over 1.96 million today. At zoom 0.5 the half extents are (1280, 720), the ratio is about 0.53, and the interval is 37 ms, spread over the whole 2560×1440 view.

For the rate, the countdown should spawn once for every interval the frame covers. I turn the single if into a loop that keeps adding a fresh interval and spawning while m_starRate is below zero. A cap, MaxParticlesPerUpdate of 8, stops a long stall from dumping hundreds of particles in one frame. If the count is still negative when the cap is reached, I drop the owed time and start a fresh interval. Without that, the old problem of a backlog leaking into later frames would return.

Here is the same example under both versions: 10 ms left, a 250 ms frame, zoom 1 on 1280×720. Today the count goes to -240, one particle spawns, and adding 70 leaves -170. Every following frame then spawns one more until the debt is paid. With the loop, drawing intervals of 148 and 150 takes the count to -92 and then 58. Two particles spawn in that frame and the next frame starts normally.

Since the countdown logic is shared, I move it into one method that takes a flag for storm or star. The two Initialize calls go into small methods with their existing comments and unchanged arguments. The random draws still happen in the same order: interval, position, lifetime, then the remaining draws. They still come from RandomGenIncon, not the pseudo-random delegates, so the cloud sequence in mode 0 is untouched. That matters because one screen passes its own GetPsuedoRand and GetPsuedoRandInt functions, which may be seeded deliberately.

Draw and the spawner must agree on what "visible" means, so I pull GetScreenDim() / GetCameraZoom() into one helper. Draw then uses it for the quads' SurfaceScale, which gives exactly the value it computes today. I extend the Draw comment to say the particles share that area. I am assuming the camera position is the centre of the view. The old code already centres its ±700 square on it, so it is probably so.

There are edge cases in the view size. A zoom of 0 makes the division infinite or NaN, and a zero-sized screen gives zero extents. Either would break the area ratio or the random range. The half-extent helper checks that both components are finite and positive; the check is written as !(x > 0) so NaN fails too. If not, it falls back to the 1400×1400 reference square. The interval can still become extreme for a very zoomed-in view: a tiny area gives a huge ratio and an overflowing int cast. I clamp the scaled interval with MathHelper.Clamp between 1 and a MaxSpawnInterval of 1,000,000 ms. The lower bound of 1 keeps the loop making progress even when the ratio is tiny.

I considered simpler options. One is to keep the fixed 700 but raise the rate, which still leaves empty margins at low zoom. Another is to spawn only in the visible area without scaling the rate, which would make a wide zoomed-out view look much sparser than a small one. Scaling by area deals with both. A float accumulator would be smoother than the int countdown, but m_starRate is public and an int, so I keep its type and meaning as a millisecond countdown and update its documentation instead.

The storm streaks keep their velocity of m_stormVel times 4 and their angle from MathTools.VectorTools.GetAngleFromVector. One caller passes a wind vector built from the round's MaxWind and WindDirection, and others pass a zero vector. Neither affects spawning beyond what it did before. The header comment and the mode 1 comment about single spawns become false, so both are rewritten.

A test should pin several cases. With a 1400×1400 screen at zoom 1 the ratio is exactly 1, so intervals and the ±700 range match today's behaviour. At 1280×720 zoom 0.5 every spawn position should fall within ±1280 by ±720 of the camera. A single Update with a large ElapsedMilli should spawn no more than 8 particles and leave m_starRate non-negative. A zoom of 0 should fall back to the reference square rather than produce NaN positions.

@@ -3,8 +3,10 @@
  * with camera height, plus a layer that depends on RoundOptions.IsSpaceOrStorm. Clouds are only
  * built if that value is 0 when the constructor runs; they are laid out with the random delegates
  * passed in, and Update scrolls them right and wraps them. In modes 1 and 2 Update instead spawns
- * particles near the camera on a millisecond countdown. Draw resizes and recolours both quads on
- * every call before drawing them and then the clouds.
+ * particles across the area the camera shows, on a millisecond countdown whose intervals grow or
+ * shrink with that area so the density stays the same; missed spawns are made up in the same
+ * Update, up to a cap. Draw resizes and recolours both quads on every call before drawing them
+ * and then the clouds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Countdown in milliseconds to the next particle in modes 1 and 2; it starts at a random
-        /// 50–100.
+        /// 50–100. Each later interval is a random 50–100 multiplied by the reference view's area
+        /// over the visible area, kept between 1 and MaxSpawnInterval.
         /// </summary>
         public int m_starRate;
 
@@ -52,6 +55,24 @@
         /// angle.
         /// </summary>
         Vector2 m_stormVel;
+
+        /// <summary>
+        /// Half the side of the square view, centred on the camera, that the base 50–100 ms spawn
+        /// interval is tuned for; views of a different size scale the interval by area.
+        /// </summary>
+        const float ReferenceHalfExtent = 700f;
+
+        /// <summary>
+        /// Most particles one Update may spawn while catching up; any countdown still owed after
+        /// that is dropped.
+        /// </summary>
+        const int MaxParticlesPerUpdate = 8;
+
+        /// <summary>
+        /// Upper bound in milliseconds for one scaled spawn interval, so a tiny visible area
+        /// cannot push the countdown past what an int holds.
+        /// </summary>
+        const float MaxSpawnInterval = 1000000f;
 
         public SkyDrawer(RandFunc f, RandFuncInt f2, Vector2 stormVel)
         {
@@ -101,8 +122,8 @@
         public void Draw(TimeTracker gameTime)
         {
             // Recomputed every frame so the quads follow size and zoom changes; at zoom 2 each
-            // quad is half the screen dimensions.
-            m_bg.SurfaceScale = SceneRenderer.GetScreenDim() / SceneRenderer.GetCameraZoom();
+            // quad is half the screen dimensions. Weather particles are spread over the same area.
+            m_bg.SurfaceScale = GetViewSize();
             m_gradient.SurfaceScale = m_bg.SurfaceScale;
             float h = SceneRenderer.GetCameraPosition().Y;
             Vector3 upBase = new Vector3(0.6039216f, 0.79607844f, 0.9764706f);
@@ -146,6 +167,39 @@
                 m_clouds[i].Draw(gameTime);
             }
 
+        }
+
+        /// <summary>
+        /// Width and height in world units of the area the camera shows, which is also the size
+        /// of the background quads.
+        /// </summary>
+        Vector2 GetViewSize()
+        {
+            return SceneRenderer.GetScreenDim() / SceneRenderer.GetCameraZoom();
+        }
+
+        /// <summary>
+        /// Half the visible area on each axis. A view that is empty, or whose size is not a
+        /// finite positive number (for example at zoom 0), falls back to the reference square.
+        /// </summary>
+        Vector2 GetSpawnHalfExtent()
+        {
+            Vector2 half = GetViewSize() / 2f;
+            if (!(half.X > 0) || !(half.Y > 0) || float.IsInfinity(half.X) || float.IsInfinity(half.Y))
+                return new Vector2(ReferenceHalfExtent, ReferenceHalfExtent);
+            return half;
+        }
+
+        int GetNextSpawnInterval(Vector2 halfExtent)
+        {
+            float areaRatio = (ReferenceHalfExtent * ReferenceHalfExtent) / (halfExtent.X * halfExtent.Y);
+            float interval = RandomGenIncon.GetRandInt(50, 100) * areaRatio;
+            return (int)MathHelper.Clamp(interval, 1f, MaxSpawnInterval);
+        }
+
+        Vector2 GetSpawnPosition(Vector2 halfExtent)
+        {
+            return SceneRenderer.GetCameraPosition() + new Vector2(RandomGenIncon.GetRand(-halfExtent.X, halfExtent.X), RandomGenIncon.GetRand(-halfExtent.Y, halfExtent.Y));
         }
 
         public void Update(TimeTracker gameTime)
@@ -169,30 +223,58 @@
             }
             else if (RoundOptions.IsSpaceOrStorm == 1)
             {
-                // Resetting with += keeps any overshoot: with 10 ms left and 16 ms elapsed the
-                // count is -6, and adding 70 gives 64. Only one particle spawns per Update,
-                // however far below zero the count goes.
-                m_starRate -= gameTime.ElapsedMilli;
-                if (m_starRate < 0)
-                {
-                    m_starRate += RandomGenIncon.GetRandInt(50, 100);
-                    // A star reuses the background quad's image and is placed at a random offset
-                    // of up to 700 units on each axis from the camera.
-                    ParticleManager.GetParticle().Initialize(m_bg.GetSpriteImage(), SceneRenderer.GetCameraPosition() + new Vector2(RandomGenIncon.GetRand(-700f, 700f), RandomGenIncon.GetRand(-700f, 700f)), -8f, RandomGenIncon.GetRandInt(300, 800), new Vector2(), true, Color.White, Color.White, 1, RandomGenIncon.GetRand(2, 8));
-                }
+                SpawnWeatherParticles(gameTime, false);
             }
             else if (RoundOptions.IsSpaceOrStorm == 2)
             {
-                m_starRate -= gameTime.ElapsedMilli;
-                if (m_starRate < 0)
-                {
-                    m_starRate += RandomGenIncon.GetRandInt(50, 100);
-                    // A storm streak is a 50×1 slice of the white square, moving at four times
-                    // m_stormVel and rotated to that vector's angle.
-                    ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/whitesquare", new Rectangle(0, 0, 50, 1)), SceneRenderer.GetCameraPosition() + new Vector2(RandomGenIncon.GetRand(-700f, 700f), RandomGenIncon.GetRand(-700f, 700f)), -8f, RandomGenIncon.GetRandInt(300, 800), m_stormVel*4, true, Color.White, Color.White, 50, 50, true, new Vector2(), MathTools.VectorTools.GetAngleFromVector(m_stormVel));
-                }
-            }
-
+                SpawnWeatherParticles(gameTime, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the particle countdown for modes 1 and 2, spawning storm streaks when storm is
+        /// true and stars otherwise, at random positions across the visible area.
+        /// </summary>
+        void SpawnWeatherParticles(TimeTracker gameTime, bool storm)
+        {
+            Vector2 halfExtent = GetSpawnHalfExtent();
+            // Resetting with += keeps any overshoot: with 10 ms left and 16 ms elapsed the count
+            // is -6, and adding an interval of 70 gives 64. When a frame covers several
+            // intervals, one particle spawns for each, up to MaxParticlesPerUpdate.
+            m_starRate -= gameTime.ElapsedMilli;
+            int spawned = 0;
+            while (m_starRate < 0 && spawned < MaxParticlesPerUpdate)
+            {
+                m_starRate += GetNextSpawnInterval(halfExtent);
+                Vector2 position = GetSpawnPosition(halfExtent);
+                if (storm)
+                    SpawnStreak(position);
+                else
+                    SpawnStar(position);
+                spawned++;
+            }
+            // After a long stall the cap leaves time still owed; it is dropped and a fresh
+            // interval started, so the backlog never carries into later frames.
+            if (m_starRate < 0)
+                m_starRate = GetNextSpawnInterval(halfExtent);
+        }
+
+        /// <summary>
+        /// A star reuses the background quad's image.
+        /// </summary>
+        void SpawnStar(Vector2 position)
+        {
+            ParticleManager.GetParticle().Initialize(m_bg.GetSpriteImage(), position, -8f, RandomGenIncon.GetRandInt(300, 800), new Vector2(), true, Color.White, Color.White, 1, RandomGenIncon.GetRand(2, 8));
+        }
+
+        /// <summary>
+        /// A storm streak is a 50×1 slice of the white square, moving at four times m_stormVel
+        /// and rotated to that vector's angle.
+        /// </summary>
+        void SpawnStreak(Vector2 position)
+        {
+            ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/whitesquare", new Rectangle(0, 0, 50, 1)), position, -8f, RandomGenIncon.GetRandInt(300, 800), m_stormVel*4, true, Color.White, Color.White, 50, 50, true, new Vector2(), MathTools.VectorTools.GetAngleFromVector(m_stormVel));
         }
     }
 }
